The builder for AttrsCompact can return a wrong map without any error. If a second entry is started before the first is finished, both keys can end up with the second entry's value. If an entry is finished without a value ever being started, it takes over the value of the entry before it. An entry that is started but never finished is simply missing from the result. Each entry should keep its own value, however the entries overlap, and the two misuse cases should fail with the usual schema error. Building entries one after another must work as it does today.

The map builder has three layers. Constr holds the map built so far, ElemConstr hands out entries, and each EntryConstr builds one value and stores it under a key. The weak point is where the half-built value lives. EntryConstr.entryConstr puts the value constructor into nextValOrNull, a field of the enclosing ElemConstr, and EntryConstr.done reads it back from there. Every entry of one map therefore shares a single slot, although each has its own isDone flag and looks like an independent object.

That works only while each entry runs from start to finish before the next one starts. Nothing in nextElemConstr says so or enforces it: it returns a new EntryConstr every time, whatever state the earlier ones are in. A caller holding two of these objects has every reason to think they are separate.

Take two entries A and B. A.entryConstr puts A's constructor into the slot, then B.entryConstr overwrites it with B's. When A.done("x") runs, it disposes whatever the slot holds, which is B's constructor, so "x" receives B's value. B.done("y") then disposes the same constructor again, and provided that a second dispose is harmless, as it probably is, "y" receives B's value as well. A's value is lost. The map has two entries and looks healthy, which makes the mistake hard to trace.

The second case needs no overlap at all. The slot is never cleared once an entry is stored. Suppose the first entry is stored under "x", and the second entry goes straight to done("y") with no call to entryConstr. The only check in done is that this entry is not done yet, and that passes. The slot still holds the constructor from "x", so "y" silently gets a copy of its neighbour's value. If the very first entry makes the same mistake, the slot is null and the caller gets a null reference failure in place of a schema error.

The third case is an entry whose value is started but whose done is never called. ElemConstr.done checks only that the builder is not finished already, then sets isDone, and dispose returns a map without that entry. From the outside this cannot be told apart from a map that never had the attribute. For a description of entity attributes I consider a missing one as bad as a wrong one.

The root cause of the first two cases is ownership, so I move the value constructor into EntryConstr, as valConstrOrNull. Starting B can then no longer touch A. In the example above, A.done("x") disposes A's constructor and B.done("y") disposes B's, so "x" maps to A's value and "y" to B's, in whichever order the two finish.

One alternative is to keep the shared slot and forbid overlap, by refusing a new entry while another is open. That is a smaller step, but it makes a rule out of what is only an accident of where a field sits. Clearing the slot after each done is smaller still. It deals with the stale value and leaves the overlap wrong. Per-entry ownership handles both, and it is also easier to explain, because an object that represents one entry then holds everything about that entry.

With ownership in place, the entry without a value becomes simple to detect. valConstrOrNull is null until entryConstr is called, so done can ensure that it is not null before disposing it. In the second example, done("y") now fails that ensure and the map still contains only "x". I use SchemaException.ensure because the neighbouring checks use it, so a caller sees the same kind of failure as for a repeated done.

The unfinished entry needs knowledge above the single entry, because the moment to complain is when the whole map is finished. ElemConstr gets a small counter, openEntries. It goes up when an entry starts its value and down once that value is stored, and ElemConstr.done ensures that it is 0. With one entry started and never finished, the counter is 1, so finishing the map fails where today it succeeds. A list of the open entries would work too, but nothing would ever read its contents.

I count from entryConstr and not from nextElemConstr on purpose. An entry that is taken but never started carries no data, so ignoring it loses nothing, and a caller that takes one and then finds it has no more input keeps working. Calling entryConstr twice on the same entry is accepted today, and the later constructor replaces the earlier one. I keep that, so the counter goes up only when valConstrOrNull is still null. Otherwise a restarted value would count twice and the map could never be finished.

Failures inside done matter as well. If the value's dispose throws, or put rejects a null key, the entry is neither marked done nor subtracted from the counter. It stays open, and a later attempt to finish the map fails too. That is the honest answer, since its value really is not in the map. For this reason the flag and the counter change only after the store has succeeded.

Today EntryConstr.done reaches through two owners and reassigns constructed itself. I give Constr a private store method for that, so the accumulated map changes in one place and entries go in strictly in the order in which they finish. For sequential callers that is the order they get now. If two entries use the same key, the later done should still win, as it probably does today through put. I do not turn duplicate keys into an error, because existing input may contain them. Nor do I add a check for entries begun after the map is finished, which is a separate question.

The public surface does not move: the class names, method signatures and constructors stay. I know that EntityCompact keeps an AttrsCompact.Constr in a field for its attributes, and its declaration compiles unchanged. Its reader presumably completes each entry before going on to the next, so it should see the same maps. What still has to be checked is that no caller starts a value and then abandons the entry deliberately, since that is a tolerated pattern that becomes an error. The comments on the builder also need to say that entries may overlap and that an open one blocks completion.

Tests should pin down the overlap with two different values, finishing A first in one run and B first in another, and expect each key to hold its own value both times. One test should store "x" and then finish a second entry with no value started, expecting a SchemaException and no "y". Another should leave a started entry open and expect the finish to fail, then complete that entry and expect the finish to succeed. A restarted value and an entry taken but never started should both still allow a normal finish, and a plain sequential build should equal the map made by calling put with the same pairs.

@@ -4,7 +4,9 @@
  * compares entries by key regardless of order, and the hash is XOR-combined so that it agrees with
  * this, computed once and cached. ElemTraverser shares a single record iterator with the
  * EntryTraverser objects it creates. Each EntryTraverser consumes one entry. Constr builds a map
- * by having each EntryConstr build one value and then store it under the key passed to its done.
+ * by having each EntryConstr build one value of its own and then store it under the key passed to
+ * its done. Several entries may be open at the same time, but the map can be finished only when
+ * every started entry is stored.
  */
 using System;
 using java.util;
@@ -228,8 +230,9 @@
         }
         /// <summary>
         /// Construction order is asUntyped, then for each entry nextElemConstr, entryConstr and
-        /// done(key), then ElemConstr.done, then dispose. Entries are added to constructed as soon
-        /// as each EntryConstr finishes.
+        /// done(key), then ElemConstr.done, then dispose. The steps of one entry keep this order,
+        /// but the steps of different entries may overlap, because each EntryConstr holds its own
+        /// value. Entries are added to constructed as soon as each EntryConstr finishes.
         /// </summary>
         public class Constr
         {
@@ -244,6 +247,15 @@
             {
                 return new UntypedConstr(((ArrayConstr /* ArrayConstr */)new ElemConstr(this)));
             }
+            /// <summary>
+            /// Adds one finished value to the map built so far. EntryConstr.done calls this, so
+            /// entries reach the map in the order in which they finish, not in the order in which
+            /// they were started.
+            /// </summary>
+            private void store(String /* string */ key, AttrCompact /* AttrCompact */ elem)
+            {
+                this.constructed = this.constructed.put(key, elem);
+            }
             public virtual AttrsCompact /* AttrsCompact */ dispose()
             {
                 SchemaException.ensure(this.isDone);
@@ -252,55 +264,83 @@
             public class ElemConstr : ArrayConstr
             {
                 /// <summary>
-                /// The value constructor of the entry being built. EntryConstr.entryConstr sets it
-                /// and EntryConstr.done reads it.
-                /// </summary>
-                private AttrCompact.Constr /* AttrCompact.Constr */ nextValOrNull;
+                /// The number of entries whose value is started but not yet stored.
+                /// EntryConstr.entryConstr raises it and EntryConstr.done lowers it.
+                /// </summary>
+                private int /* int */ openEntries;
                 private AttrsCompact.Constr owner;
+                /// <summary>
+                /// Each call returns an entry that is independent of the earlier ones, so a new
+                /// entry may be taken before the previous one is done. An entry counts as open only
+                /// once its entryConstr is called. One that is never started is ignored.
+                /// </summary>
                 public virtual UntypedConstr /* UntypedConstr */ nextElemConstr()
                 {
                     return new UntypedConstr((DictExtKeyElemConstr /* DictExtKeyElemConstr */)new EntryConstr(this));
                 }
                 /// <summary>
-                /// Only marks the builder as finished. Entries were already stored by each
-                /// EntryConstr.done, so there is nothing left to collect here. A second call fails
-                /// the ensure.
+                /// Marks the builder as finished. Entries were already stored by each
+                /// EntryConstr.done, so there is nothing left to collect here. An entry that is
+                /// still open would be missing from the map without notice, so it fails the second
+                /// ensure. A second call fails the first one.
                 /// </summary>
                 public virtual void done()
                 {
                     SchemaException.ensure((!this.owner.isDone));
+                    SchemaException.ensure((this.openEntries == 0));
                     this.owner.isDone = true;
                 }
                 public ElemConstr(AttrsCompact.Constr a)
                 {
                     owner = a;
-                    this.nextValOrNull = null;
-                }
-                /// <summary>
-                /// Builds one key/value pair. The value constructor is stored on the enclosing
-                /// ElemConstr, and done(key) disposes it and puts the result into the outermost
-                /// Constr's map. After done, both entryConstr and done fail their ensure, so one
-                /// EntryConstr adds at most one entry.
+                    this.openEntries = 0;
+                }
+                /// <summary>
+                /// Builds one key/value pair. The value constructor is held here and not on the
+                /// enclosing ElemConstr, so starting another entry cannot replace it. done(key)
+                /// disposes it and stores the result in the outermost Constr's map. After done,
+                /// both entryConstr and done fail their ensure, so one EntryConstr adds at most one
+                /// entry.
                 /// </summary>
                 public class EntryConstr : DictExtKeyElemConstr
                 {
+                    /// <summary>
+                    /// The constructor of this entry's value, or null while the value is not started.
+                    /// </summary>
+                    private AttrCompact.Constr /* AttrCompact.Constr */ valConstrOrNull;
                     private bool /* boolean */ isDone;
                     private AttrsCompact.Constr.ElemConstr owner;
+                    /// <summary>
+                    /// Starts the value of this entry. A repeated call before done drops the value
+                    /// started earlier and begins a new one, and the entry is still counted as open
+                    /// only once.
+                    /// </summary>
                     public virtual UntypedConstr /* UntypedConstr */ entryConstr()
                     {
                         SchemaException.ensure((!this.isDone));
-                        this.owner.nextValOrNull = AttrCompact.constructor();
-                        return this.owner.nextValOrNull.asUntyped();
+                        if ((this.valConstrOrNull == null))
+                        {
+                            this.owner.openEntries++;
+                        }
+                        this.valConstrOrNull = AttrCompact.constructor();
+                        return this.valConstrOrNull.asUntyped();
                     }
+                    /// <summary>
+                    /// Stores the value under key. It fails the ensure if entryConstr was never
+                    /// called. If disposing or storing the value fails, the entry stays open.
+                    /// </summary>
                     public virtual void done(String /* string */ key)
                     {
-                        SchemaException.ensure((!isDone));
-                        owner.owner.constructed = owner.owner.constructed.put(key, this.owner.nextValOrNull.dispose());
+                        SchemaException.ensure((!this.isDone));
+                        SchemaException.ensure((this.valConstrOrNull != null));
+                        this.owner.owner.store(key, this.valConstrOrNull.dispose());
                         this.isDone = true;
+                        this.owner.openEntries--;
                     }
                     public EntryConstr(AttrsCompact.Constr.ElemConstr a)
                     {
                         owner = a;
+                        this.valConstrOrNull = null;
                         this.isDone = false;
                     }
                 }
